Undoing "Create Polygons" makes every source polyline visible, whatever its state was beforehand. A polyline the user had already hidden before the action shows up after an undo, so undo does not return the scene to how it was. The polylines are also shown when the polygon node could not be removed, which leaves the surface and its outlines on screen together. Undo should bring back only the polylines this action hid, and should leave them hidden when the removal fails. This must hold across repeated undo and redo.

On success, Do walks all of _polylines and sets IsVisibleOverride to false on each node. Undo walks the same list and sets it to true on each node. Neither looks at the value that was there before, so the pair is only a true inverse when every source polyline was showing at the start. The action throws away the one piece of information it needs to reverse itself.

Take two polylines, A showing and B already hidden. Today Do leaves both at false, and Undo sets both to true, so B appears although the user had hidden it. With the new behaviour Do finds B already at false and passes over it, hides A and remembers A. Undo then sets only A to true and B stays at false, which is the state the user started from.

The second fault sits in Undo itself. The loop that shows the polylines runs after the check on removeSubTreeFromGraph, not inside it, and a comment there says so openly. If the removal returns false, Log gets "Failed to remove " plus the node name, and the outlines come back anyway while the polygon node is presumably still in the graph. With A showing at the start, a failed removal today ends with A at true; I want it to end with A at false, because the undo has not happened.

I keep a list of the polylines that this action really hid, and let Undo work from that list instead of from _polylines. The obvious alternative is to store the previous IsVisibleOverride value for each polyline and write it back. That would need a second collection kept in step with the first, and it ties the action to the exact type of the property. The name suggests the override may also have an unset state. Testing for equality with false works either way, and anything that is not false counts as showing.

That choice has one consequence I accept. If an override can be unset, such a polyline comes back as true and not as unset. This is what Undo already does for it today, so nothing gets worse, and the task is about polylines that were hidden, not about telling two kinds of visible apart. The property is only assigned in these lines at present, so reading it is new here; an override that other parts of the program act on almost certainly has a getter.

Redo needs some thought, because Do runs again on the same object. After a successful Undo the list is emptied, so the next Do records whatever visibility it finds at that moment. If the user hides A between undo and redo, the redo skips A and a later undo leaves it hidden. A list filled once on the first Do and never refreshed would get that case wrong.

A failed Undo is the subtler case. The polylines stay hidden and the list stays filled, so another Undo can still finish the job. Whether the undo stack would instead call Do next is something I would have to check, but the design should survive it. If hiding began by clearing the list, that Do would find A already at false, record nothing, and lose A for good. So hiding only ever adds to the list, and only showing clears it. The worst outcome is that a polyline gets recorded twice because the user showed it in between, and setting it to true twice does no harm.

The same node appearing twice in the source list also works out. The first entry finds it showing, hides it and records it; the second finds it at false and moves on. Undo shows it once. One thing still worth checking is that adding the polygon node to the graph does not itself touch the visibility of its sources, since the recording takes place after that call, at the same point where the hiding happens now.

The hiding and the showing each become a small private method, so Do and Undo read as one decision each and the rule about the list is written next to the code that relies on it. The constructor, the return values and the failure text stay as they are. The command that builds this action from a graph and a list of selected curves therefore compiles unchanged, and so do the model graphs that only test for its type. The header comment says that Undo shows the polylines again, which would no longer be accurate, so it has to state the new rule.

Tests should pin down four things: a mixed selection returns to its starting visibility after Do and Undo; a removal that returns false leaves the polylines hidden and sets the log; a polyline hidden between undo and redo stays hidden after the next undo; and a failed Undo followed by a successful one still shows what the action hid. The plain case, where every polyline is showing at the start, must keep giving false after Do and true after Undo.

@@ -1,7 +1,9 @@
 /*
  * Undoable action that turns a list of polyline nodes into a planar-polygon node in the graph. The
  * first Do creates the node and keeps it, and redo re-adds that same node. On success the source
- * polylines are hidden; Undo removes the node and shows them again.
+ * polylines that are still showing are hidden and remembered; Undo removes the node and shows those
+ * again. Polylines that were hidden before the action stay hidden throughout, and nothing is shown
+ * when the node cannot be removed.
  */
 using System.Collections.Generic;
 using Deswik.Duf;
@@ -13,6 +15,9 @@
         private CAD3DGraph _graph;
         private IList<ObservableIndexedGeometryNode> _polylines;
         private CreatePlanarPolygonNode _newNode;
+
+        // The source polylines that this action itself has hidden and that Undo has to show again.
+        private readonly List<ObservableIndexedGeometryNode> _hiddenPolylines = new List<ObservableIndexedGeometryNode>();
 
         public CreatePolygonsFromPolylinesAction(CAD3DGraph graph, IList<ObservableIndexedGeometryNode> polylines) : base("Create Polygons")
         {
@@ -58,13 +63,28 @@
 
             if (success)
             {
-                foreach (var item in _polylines)
-                {
-                    item.Node.IsVisibleOverride = false;
-                }
+                HideSourcePolylines();
             }
 
             return success;
+        }
+
+        // Hides the source polylines and remembers the ones that were still showing. The list is only
+        // added to here: after an Undo that failed it still holds polylines this action hid, and
+        // those must not be forgotten if Do runs again.
+        private void HideSourcePolylines()
+        {
+            foreach (var item in _polylines)
+            {
+                if (item.Node.IsVisibleOverride == false)
+                {
+                    // Already hidden, before the action or by an earlier entry for the same node.
+                    continue;
+                }
+
+                item.Node.IsVisibleOverride = false;
+                _hiddenPolylines.Add(item);
+            }
         }
 
         public override bool Undo()
@@ -74,18 +94,29 @@
             Log = ""; 
 
             success = _graph.removeSubTreeFromGraph(_newNode);
-            if (!success)
+            if (success)
             {
+                ShowHiddenPolylines();
+            }
+            else
+            {
+                // The polylines stay hidden and remembered, so that a later Undo can show them.
                 Log = "Failed to remove " + _newNode.Name;
             }
 
-            // Polylines are unhidden even when removal fails.
-            foreach (var item in _polylines)
+            return success;
+        }
+
+        // Shows the polylines this action hid, and only those. Afterwards the list is empty, so that
+        // the next Do records the visibility it finds at that time.
+        private void ShowHiddenPolylines()
+        {
+            foreach (var item in _hiddenPolylines)
             {
                 item.Node.IsVisibleOverride = true;
             }
 
-            return success;
+            _hiddenPolylines.Clear();
         }
     }
 }
